The traffic car uses a single on/off flag to decide whether something is in its way. When two Player or Body colliders overlap its trigger at once, for example a player whose root and body both carry colliders, the first one to leave restarts the car even though the other is still inside. The car then drives through it.

Also, if a blocking object is destroyed or switched off while it is inside the trigger, no exit event arrives and the car stays parked for good. The car should stay still while any blocker is present and resume only once all of them are gone.

Right now `OnTriggerEnter` sets `isMov=false` whenever a collider whose game object name contains "Player" or "Body" enters the trigger. `OnTriggerExit` sets `isMov=true` as soon as any collider matching the same name test leaves. `Update` then calls `move(isMov)`. That branch either zeroes the rigidbody velocity or steers and drives forward at `speed`.

The flag records only the most recent event. It does not record how many blockers are actually inside.

That breaks in two ways. The first is overlap. Say an object named "Player" enters, and a child named "Body" with its own collider enters next. The flag goes false and then false again. When "Body" leaves first, the flag flips to true. On the next frame `move(true)` sets velocity to `transform.TransformDirection(Vector3.forward*speed)`, which is 10 units per second for the traffic car the host sets up. "Player" is still in the trigger at that moment.

The second way is disappearance. If the blocking object is destroyed, or its collider or game object is switched off while inside, Unity raises no exit event. `isMov` then stays false forever and the car waits on something that no longer exists.

The fix I want is to track which blockers are inside, not to keep a yes/no flag. I'll keep a `List<Collider>` of blockers. On enter, a matching collider is added unless it is already in the list, so a repeated enter does not count twice. On exit, it is removed. `isMov` becomes "the list is empty".

I considered a plain integer counter. It is smaller, but it cannot handle the disappearance case. A counter has no way of knowing which entry belonged to the object that vanished, and a stray extra enter would throw the count off for good. With a list, `Update` can prune any entry that is null (Unity's equality makes destroyed colliders compare equal to null), disabled, or whose game object is no longer active in the hierarchy. It then recomputes `isMov` from what remains before calling `move`.

The pruning runs every frame, but the list is almost always empty or holds one or two entries, so the cost is negligible.

The name test is now needed in both trigger handlers, so I'll lift it into a small `isBlocker` helper. That way the two handlers cannot drift apart. It keeps the same `Contains("Player")||Contains("Body")` check on `c.collider.gameObject.name` as today, so exactly the same objects count as blockers as before.

The waypoint branch of `OnTriggerEnter` is left alone. The target check still comes first, so a waypoint target is never recorded as a blocker. `waypoint` advances and wraps exactly as before, which is what the level tests check through `Route.waypoint`.

`Start` still sets `isMov=true`. `Update` recomputes it from the empty list on the first frame anyway, so both agree. The new list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

The header comment says the car resumes "when that object leaves". That is no longer the whole rule, so I'll reword it: the car resumes only once every such object has left, been destroyed or been switched off.

Tracing the two cases under the new lines:

- **Overlap:** with "Player" then "Body" inside, the list holds two colliders. When "Body" exits, one remains, `isMov` stays false, and the velocity stays zero until "Player" also leaves.
- **Destroyed player:** if the player is destroyed while inside, the next `Update` drops its null entry, the list empties, `isMov` becomes true, and the car pulls away toward `target[waypoint]`.

A test should pin down both of these. It should also check that a waypoint target entering the trigger still advances `waypoint` from 0 to 1 without stopping the car.

@@ -2,9 +2,11 @@
  * Drives a non-player car around a loop of target points. Update turns it toward the current
  * target and sets its velocity straight ahead at speed. Entering the current target's trigger
  * hides that target, advances the index and shows the next one. While a Player or Body object is
- * inside its trigger the car is held still, and it resumes when that object leaves.
+ * inside its trigger the car is held still, and it resumes only once every such object has
+ * left, been destroyed or been switched off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class waypoints : MonoBehaviour {
 	[HideInInspector]
@@ -19,6 +21,8 @@
 	public Transform temp;
 	private RaycastHit hit;
 	private bool isMov;
+	// Player or Body colliders currently inside the trigger; the car moves only while this is empty.
+	private List<Collider> blockers=new List<Collider>();
 	public Vector3 fwd;
 	
 	void Start(){
@@ -28,8 +32,14 @@
 		iTween.DrawPath(target);
 	}
 	public Transform[] wheelCollders;
+	bool isGone(Collider c){
+		return c==null||!c.enabled||!c.gameObject.activeInHierarchy;
+	}
 	void Update(){
 		temp=target[waypoint];
+		// A blocker that is destroyed or switched off never raises OnTriggerExit, so drop it here.
+		blockers.RemoveAll(isGone);
+		isMov=blockers.Count==0;
 		if(isMov)
 			move(true);
 		else
@@ -46,17 +56,24 @@
 				{waypoint=0;}
 				target[waypoint].gameObject.SetActive(true);
 		}
-		else if(c.collider.gameObject.name.Contains("Player")||c.collider.gameObject.name.Contains("Body"))
+		else if(isBlocker(c))
 		{
 			Debug.Log("Car_2 collides");
+			if(!blockers.Contains(c))
+				blockers.Add(c);
 			isMov=false;
 		}
 	}
+	bool isBlocker(Collider c){
+		string n=c.collider.gameObject.name;
+		return n.Contains("Player")||n.Contains("Body");
+	}
 	void OnTriggerExit(Collider c)
 	{
-		if(c.collider.gameObject.name.Contains("Player")||c.collider.gameObject.name.Contains("Body"))
+		if(isBlocker(c))
 		{
-			isMov=true;
+			blockers.Remove(c);
+			isMov=blockers.Count==0;
 			
 		}
 	}
